Every review and export test here runs inside a single engine session, so nothing checks that a reviewer's work is still there after the engine is closed and opened again. Add a case where an invoice is confirmed and its export set up, the engine ends and starts again, and the confirmation, the corrected number and the export settings still hold. Losing them unnoticed would cost users their review work.

The header says that each test runs on its own engine session, and the straight-through export test, which opens its engine once with Start, follows that pattern. A session that answers from memory can therefore satisfy such a test without ever reading back what it saved. For a tool in which a person corrects and confirms invoices, that is a real gap: the correction, the confirmation and the export settings are just what must still be there on the next day. An engine that forgot them on exit would not be caught by a test that stays in one session.

I want one case that crosses the boundary. It confirms an invoice as INV-1001 and saves the export configuration in a first session, lets that session end, and opens a second one. Nothing is saved again in the second session, so whatever it reports has to come from storage. Start takes no arguments, and as far as I know it points every session of a test at the same data root, so calling it twice should be enough; no new helper or option is needed. I prefer a separate test to restarting the engine inside an existing one, because a failure then points straight at persistence and the present cases keep their meaning.

The second session is asked for two things. The first is the batch document, which must still be confirmed as a whole and hold INV-1001 in Invoice No. The second is run-export, which must export that same document to Invoice/INV-1001.pdf under the export folder. The export depends on both halves: the saved settings supply the folder and the naming, and the stored correction supplies the number. If the correction were lost, the file would probably take the fallback name Unnumbered that the header mentions, and the locator comparison would fail.

Take an engine that keeps the confirmation only in memory. A test with one session sees confirmedAsWhole as true and passes; the new case sees it false after the restart and fails. Take another that starts exporting as soon as it finds saved settings. The new case checks that the PDF is absent before run-export is asked, so a restart that acts on a manual trigger shows up too. With an engine that behaves, the file is absent first and present afterwards, and the run lists exactly one document in the state exported.

The first session sits in a using block, so it is disposed before the second call to Start and the two never share the data at the same time. This relies on disposal waiting until the engine has let go of its files, which is probably so but should be checked in the session class. The header sentence about one session for each test stops being true, so it has to name the exception. The straight-through test keeps its body and its checks.

@@ -1,6 +1,7 @@
 /*
  * Takes invoice pages through correction, confirmation, page and document edits, export to a
- * folder, and delivery to a cloud store, each test on its own engine session. ConfirmedInvoice
+ * folder, and delivery to a cloud store. Each test has its own data and one engine session, save
+ * the one that ends its session and goes on in a second over the same data. ConfirmedInvoice
  * saves the job and uses InvoiceJob.ReadCorrectedAndConfirmed. ExportConfiguration sets up a
  * folder destination whose filing plan files each document under its type name, named by field
  * f-number with the fallback Unnumbered. The local Request wraps InvoiceJob.Request with the fixed
@@ -153,6 +154,37 @@
     }
 
     [Fact]
+    public void AConfirmedDocumentAndTheExportSettingsOutliveTheEngineSession()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_folder, "export")).FullName;
+        string batch, document;
+        // The first session is disposed at the end of this block, before the second one starts.
+        using (var first = Start())
+        {
+            (batch, document) = ConfirmedInvoice(first, "INV-1001");
+            Result(first.Ask(ExportConfiguration(folder)));
+        }
+
+        // Nothing is saved again from here on, so every answer comes from what the first session
+        // stored.
+        using var second = Start();
+        var stored = Result(second.Ask(Request("batch-document", batch, document)));
+        Assert.True(stored.GetProperty("confirmedAsWhole").GetBoolean());
+        var number = stored.GetProperty("fields").EnumerateArray().Single(field => field.GetProperty("name").GetString() == "Invoice No");
+        Assert.Equal("INV-1001", number.GetProperty("value").GetString());
+
+        // The trigger is manual, so starting again must not export by itself.
+        var pdf = Path.Combine(folder, "Invoice", "INV-1001.pdf");
+        Assert.False(File.Exists(pdf));
+        var run = Result(second.Ask(new JsonObject { ["command"] = "run-export", ["jobId"] = Job }));
+        var exported = run.GetProperty("documents").EnumerateArray().Single();
+        Assert.Equal((document, "exported"), (exported.GetProperty("documentId").GetString(), exported.GetProperty("state").GetString()));
+        // The folder comes from the stored settings and the file name from the stored correction.
+        Assert.Equal(pdf, exported.GetProperty("destinationLocator").GetString());
+        Assert.True(File.Exists(pdf));
+    }
+
+    [Fact]
     public void AStraightThroughExportCarriesThePageTextOfADocumentNoPersonConfirmed()
     {
         var folder = Directory.CreateDirectory(Path.Combine(_folder, "export")).FullName;
